When a connection drops, RSSocket raises m_bNotNormalServerDisconnect and nothing more. The same bare true covers the server closing the stream, a send that could not be started and a receive that failed, so the game cannot tell the player which one happened or choose a different reaction to each. Code that polls the flag should also be able to ask the socket what caused it. The answer should name the original cause, not a later knock-on failure, and should say there is none while the flag is down. The flag itself must keep behaving exactly as today.

RSSocket reports a lost connection through one public bool, m_bNotNormalServerDisconnect. Its comment says it goes true on a send or receive failure or on a zero-byte read, that nothing here resets it, and that callers poll it. Four separate places assign true to it, and each of them knows exactly what went wrong at that moment. None of them keeps that knowledge, so by the time a caller looks at the flag the cause is gone.

The four places fall into three causes. In RecvPacketResult, nRet equal to 0 means no data came and the stream is closed from the other side. In OnSendPacket, the catch block runs when starting a send throws. On the receiving side there are two catches, one in OnReceivePacket around BeginReceive and one at the end of RecvPacketResult. For a caller those two are the same event, a receive that failed, so I do not split them. OnSendPacket does write its exception with Debug.Log, but that is text for a developer and not something the game can branch on.

An enum with three causes and a None value fits this well. I could turn the bool into an enum outright, but it is a public field, and whatever polls it today as a bool would stop compiling. I could also add one bool per cause, but then a caller has three more fields to clear and several of them could be true at once. Keeping the flag as it is and adding a getter beside it leaves every existing reader alone.

The cause needs a rule for repeated failures, because one broken connection can easily trip more than one of these places. Say the server closes the stream: the pending receive completes with nRet 0, and a moment later the game sends a packet and OnSendPacket catches an exception. If the last writer won, the answer would be a failed send, which is only a consequence. So the cause is stored only when the flag is still false, and later failures leave it alone.

With that sequence, the present lines give m_bNotNormalServerDisconnect true after the zero-byte read and true again after the failed send, and nothing tells the two apart. With the new lines the flag takes the same values at the same points, and GetDisconnectReason returns ServerClosed after the first event and still ServerClosed after the second. If the send fails first on a healthy flag, the answer is SendFailed, and a receive failure that follows does not replace it.

Clearing is the other half of the rule. Since RSSocket never lowers the flag, a caller that reuses the object after reconnecting probably sets it to false itself. Asking that caller to clear a second thing would be a trap, because forgetting it would leave an old cause lying around. The getter therefore returns None whenever the flag is false, whatever was stored before. The next failure then finds the flag false and stores its own cause, so existing clearing code works for both without being touched.

The same reasoning tells me not to reset the cause on a connect. If the flag stayed true across a reconnect while the cause went back to None, the two would contradict each other. Tying the cause strictly to the flag means they can only disagree if outside code raises the flag by hand. On a fresh object that yields None, which is honest, since RSSocket itself saw no failure.

Threads matter here. OnSendPacket runs on whichever thread the caller uses, while RecvPacketResult is an async callback and normally runs on another one. Checking the flag and then storing the cause is two steps, and without protection two failures arriving together could both see false and the later one would overwrite the first. I put both steps inside one private helper under a small lock of its own. The getter takes the same lock, so a poller that has just seen the flag go true waits for the helper to finish and never reads a half-updated pair. The receive queue has its own lock, but that one guards packets, and mixing the two concerns would only make each harder to follow.

Inside the helper the cause is written before the flag is raised. The flag is a plain public field that pollers read without any lock, so that order is the natural one to keep. The helper always sets the flag to true, even when it was true already, which is what the four assignments do now.

At the call sites only the assignment itself changes. OnSendPacket still logs its exception and returns, the zero-byte branch still returns, and the final catch of RecvPacketResult still returns. No exception starts to escape and no failure that goes unflagged today becomes flagged. I deliberately do not widen the set of events that raise the flag, since anything polling it might then leave a session it stays in now.

The comment on the flag should point readers to the getter, because that is where someone who polls it will look first. The enum values each get a line saying which event they stand for. I give them explicit numbers so that the meaning of a value does not shift if another cause is added later.

A test can use a loopback listener. Connecting, closing the accepted socket from the server side and waiting for the flag should give ServerClosed, and a failing send afterwards should not alter it. Setting the flag to false should then give None, and a new RSSocket should give None from the start. What still has to be checked is how the polling code outside wants to use the cause. It can ignore the new method until it has a reason to call it.

@@ -466,6 +466,29 @@
 	}
 }
 
+/// <summary>
+/// What raised RSSocket.m_bNotNormalServerDisconnect.
+/// </summary>
+public enum RSDisconnectReason
+{
+	/// <summary>
+	/// The flag is not raised.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// A receive returned zero bytes, so the server closed the stream.
+	/// </summary>
+	ServerClosed = 1,
+	/// <summary>
+	/// Starting a send threw in OnSendPacket.
+	/// </summary>
+	SendFailed = 2,
+	/// <summary>
+	/// Starting or completing a receive threw.
+	/// </summary>
+	ReceiveFailed = 3
+}
+
 public class RSSocket
 {
 	// Receive Packet Count 
@@ -485,9 +508,17 @@
 
 	/// <summary>
 	/// Set to true on a send or receive failure or on a zero-byte read. Nothing here resets it, so
-	/// callers poll it to notice a lost connection.
+	/// callers poll it to notice a lost connection. GetDisconnectReason tells which of these it was.
 	/// </summary>
 	public bool				m_bNotNormalServerDisconnect = false;
+
+	/// <summary>
+	/// Meaningful only while m_bNotNormalServerDisconnect is true. Guarded by m_pDisconnectLock,
+	/// because sends fail on the caller's thread and receives usually on a callback thread.
+	/// </summary>
+	private RSDisconnectReason	m_eDisconnectReason = RSDisconnectReason.None;
+
+	private readonly object	m_pDisconnectLock = new object();
 
 	/// <summary>
 	/// Holds parsed Packets between the receive callback, which enqueues them, and GetPacketList,
@@ -599,6 +630,38 @@
 		if( m_Sock.Connected ) return true;
 			
 		return false;
+	}
+
+	/// <summary>
+	/// Tells why m_bNotNormalServerDisconnect was raised, or None while it is false. Setting the
+	/// flag back to false therefore clears the reason as well.
+	/// </summary>
+	public RSDisconnectReason GetDisconnectReason()
+	{
+		lock( m_pDisconnectLock )
+		{
+			if( m_bNotNormalServerDisconnect == false )
+				return RSDisconnectReason.None;
+
+			return m_eDisconnectReason;
+		}
+	}
+
+	/// <summary>
+	/// Raises m_bNotNormalServerDisconnect. Only the first reason is kept while the flag is up,
+	/// since a closed connection often makes later sends and receives fail too.
+	/// </summary>
+	private void SetAbnormalDisconnect( RSDisconnectReason eReason )
+	{
+		lock( m_pDisconnectLock )
+		{
+			if( m_bNotNormalServerDisconnect == false )
+			{
+				m_eDisconnectReason = eReason;
+			}
+
+			m_bNotNormalServerDisconnect = true;
+		}
 	}
 
 	public int GetRemainPacketCount()
@@ -853,7 +916,7 @@
 		}
 		catch(System.Exception e)
 		{
-			m_bNotNormalServerDisconnect = true;
+			SetAbnormalDisconnect( RSDisconnectReason.SendFailed );
 			Debug.Log( "OnSendPacket Exception : " + e );
 			return;
 		}
@@ -882,7 +945,7 @@
 		}
 		catch( System.Exception )
 		{
-			m_bNotNormalServerDisconnect = true;			
+			SetAbnormalDisconnect( RSDisconnectReason.ReceiveFailed );
 		}
 	}
 	
@@ -943,7 +1006,7 @@
 			if( nRet == 0 )	// 서버로부터 Data 받지 못함.
 			{
 				// 종료해야됨
-				m_bNotNormalServerDisconnect = true;
+				SetAbnormalDisconnect( RSDisconnectReason.ServerClosed );
 				return;
 			}
 							
@@ -1099,7 +1162,7 @@
 		{
 			// Receive-level failures flag the disconnect and stop the loop. Parse failures caught
 			// by the inner try are swallowed, and the next receive is still armed.
-			m_bNotNormalServerDisconnect = true;			
+			SetAbnormalDisconnect( RSDisconnectReason.ReceiveFailed );
 			
 			return;
 		}
